The command reader hands numbers to the game without checking them. Any text that parses as a float is accepted, including "NaN", "Infinity", negative waits and values far beyond what the frame counts can hold. So "wait -1" still runs a frame and prints as if it succeeded. "fall NaN" writes NaN into the ball's position. "level 3.0" puts the text "3.0" into the level field. Each command should refuse a number it cannot act on, with a short message and no frame run. A whole-number level should reach the game as a plain integer.

Execute parses the second word with float.TryParse and the invariant culture. If a third word is present, it parses that as the speed. TryParse is generous: besides ordinary decimals it accepts "NaN", "Infinity", exponents such as "1e10", and signs. The only later gate on these values is the branch that consumes them, and none of those branches asks whether its number makes sense. The level check is the exception, and it is only partly right.

Start with the level button. The condition is hasNumber && number == (int)number, and then words[1] itself is copied into txtLevel.text. Two things go wrong. First, anything that is numerically whole but not written as an integer gets through verbatim. "level 3.0", "level +3" and "level 3e0" all put the typed word into the field. The click handler probably reads the field back as an integer, so it likely rejects or misreads those forms. Second, (int)number is an unchecked conversion. For values outside the int range its result is not something to rely on. With a saturating conversion, "level 2147483648" compares 2147483648f with (float)int.MaxValue, which is the same float, and passes. The field then gets a number no int can hold.

I want a small predicate that says "a whole number an int can hold". It checks that the number is at least int.MinValue, below 2147483648f (written as -(float)int.MinValue so the bound is exact), and equal to its own floor. NaN fails every comparison and infinities fail the range, so they drop out without special cases. The field is then written from ((int)number).ToString(CultureInfo.InvariantCulture), so the game always sees digits. "level 3" still clicks with "3". "level 3.0" now clicks with "3" instead of "3.0". "level 2.5", a bare "level" and an out-of-range level still fall through to the help text, as the existing comment promises. I extend that comment to cover the range.

The wait branch turns seconds into (int)Math.Round(number / Scene.Step). For "wait -1" that is Frames(-50). Frames probably runs nothing for a negative count, but Execute then runs its one extra frame and prints, so the user sees what looks like a successful wait. For "wait Infinity" or "wait 1e12" the rounded value exceeds the int range and the cast result is again unreliable. For "wait NaN" the cast is meaningless. I compute the rounded frame count as a double first. I refuse the wait when !(number >= 0f), which also catches NaN, or when frames >= int.MaxValue, which catches infinity and the huge values. The message is "cannot wait " plus the typed word plus " seconds". "wait 1" still gives 50 frames. "wait 0.001" rounds to zero frames and is still accepted, because a tiny wait is a reasonable request and Execute still runs its one frame. I keep negative zero as well, since -0 >= 0 holds.

Drag has the same shape. Touch computes moves as (int)Math.Ceiling(Math.Abs(to.x - from.x) / 10f). A NaN drag makes that conversion meaningless while from.x != to.x stays true. An infinite or enormous drag overflows the move count. In both cases the release lands at a nonsensical x. I refuse a drag whose number is not finite, or where Math.Abs(number) / 10f reaches int.MaxValue, with "cannot drag " plus the word plus " pixels". The bound uses >= because int.MaxValue becomes 2147483648f as a float. Any accepted quotient is therefore at most the largest float below that, whose ceiling still fits. "drag 25" keeps its three moves. "drag 0" keeps behaving like a tap, because the loop in Touch is skipped when from.x equals to.x. I do not cap drags at some screen-sized length, because nothing here says how wide the screen is.

For fall and hit, the danger is different: the number goes straight into physics state. "fall NaN" sets the ball's y to NaN, and Print would then report "ball at height NaN". "hit Floor Infinity" builds Collision2D values whose relativeVelocity is (0, Infinity) and (0, -Infinity), and the scripts that read them may misbehave. Inside the shared branch, I refuse a non-finite number for fall or a non-finite speed for hit before the ball is checked. That makes the message depend only on the command, not on whether the ball happens to be in play. The messages are "cannot fall to " plus the word and "cannot hit at speed " plus the third word. A hit only fails the speed check with a third word present, because the default speed of 10 is finite, so words[2] is safe to read.

I leave negative speeds and negative fall heights alone. The ball can legitimately be placed below zero. A negative speed merely flips the signs of the two relative velocities, and a test might use that on purpose. Refusing them would change results for input that works today.

I also considered one blanket check right after parsing that rejects any non-finite number for every command. It is tempting because it sits next to the TryParse calls. But buttons other than level ignore their second word, so "play NaN" clicks play today, and a blanket rule would start refusing it. Keeping each check inside the branch that uses the number keeps the change to inputs that actually misbehave. It also lets each message say which quantity was wrong.

The finite test itself I write as !float.IsNaN(x) && !float.IsInfinity(x) in a small helper, rather than relying on float.IsFinite. That keeps to calls that exist in every runtime this host might build against. Both helpers sit beside Touch with the same summary-comment style.

Every refusal returns before scene.Frames(1) and Print, matching how the existing "not on screen" and "not in play" rejections behave. So the comment saying only commands that acted reach the final frame stays true. Existing test commands pass through Execute unchanged as long as they use sensible numbers. Nearest is untouched.

A test should pin down several cases. "wait -1" and "wait NaN" print their refusal and leave the frame count unchanged. "fall NaN" leaves the ball's height where it was. "hit Floor Infinity" sends no collision. "drag Infinity" refuses and sets no pointer. "level 3.0" clicks the level button with "3" in txtLevel, while "level 2147483648" still prints the help.

@@ -50,15 +50,17 @@
         string command = words[0];
         float number = 0f, speed = 10f;
         // Numbers are parsed with the invariant culture, so "1.5" is read the same whatever the
-        // machine's locale.
+        // machine's locale. TryParse also accepts "NaN", "Infinity" and values of any size, so
+        // each command below checks that its number is one it can act on.
         bool hasNumber = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         // With no third word the speed stays at its default of 10 and counts as valid. A third
         // word that is not a number makes a hit command fall through to the help text.
         bool hasSpeed = words.Length < 3 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out speed);
         GameObject ball = scene.Game.goBall;
-        // The level command needs a whole number: "level 3" clicks the button, while "level 2.5"
-        // or a bare "level" fails here and, matching no later branch, prints the help.
-        if (scene.Buttons.TryGetValue(command, out var button) && (command != "level" || (hasNumber && number == (int)number)))
+        // The level command needs a whole number an int can hold: "level 3" clicks the button,
+        // while "level 2.5", "level 1e10" or a bare "level" fails here and, matching no later
+        // branch, prints the help.
+        if (scene.Buttons.TryGetValue(command, out var button) && (command != "level" || (hasNumber && IsWhole(number))))
         {
             if (!button.button.gameObject.activeInHierarchy || !button.button.interactable)
             {
@@ -68,8 +70,9 @@
             if (command == "level")
             {
                 // The number goes into the debug level field before the click, so the click
-                // handler finds it there.
-                scene.Game.txtLevel.text = words[1];
+                // handler finds it there. It is written as a plain integer, so "level 3.0" or
+                // "level +3" puts "3" in the field and not the word as typed.
+                scene.Game.txtLevel.text = ((int)number).ToString(CultureInfo.InvariantCulture);
             }
             button.click();
         }
@@ -79,15 +82,38 @@
         }
         else if (command == "drag" && hasNumber)
         {
+            // A drag moves at most 10 pixels a frame, so its length must be finite and its count
+            // of moves must fit an int.
+            if (!IsFinite(number) || Math.Abs(number) / 10f >= int.MaxValue)
+            {
+                Console.WriteLine("cannot drag " + words[1] + " pixels");
+                return;
+            }
             Touch(scene, touchStart, touchStart + new Vector3(number, 0f, 0f));
         }
         else if (command == "wait" && hasNumber)
         {
-            // Seconds become frames of Scene.Step: "wait 1" runs 1 / 0.02 = 50 frames.
-            scene.Frames((int)Math.Round(number / Scene.Step));
+            // Seconds become frames of Scene.Step: "wait 1" runs 1 / 0.02 = 50 frames. A negative
+            // or NaN wait has no frames to run, and an infinite or huge one has more than an int
+            // holds, so both are refused.
+            double frames = Math.Round(number / Scene.Step);
+            if (!(number >= 0f) || frames >= int.MaxValue)
+            {
+                Console.WriteLine("cannot wait " + words[1] + " seconds");
+                return;
+            }
+            scene.Frames((int)frames);
         }
         else if ((command == "hit" && words.Length > 1 && hasSpeed) || (command == "fall" && hasNumber))
         {
+            // NaN or an infinity would go straight into the ball's position or the contact's
+            // relative velocity, so it is refused before the ball is touched. A hit's speed can
+            // only be non-finite when a third word gave it.
+            if (command == "fall" ? !IsFinite(number) : !IsFinite(speed))
+            {
+                Console.WriteLine(command == "fall" ? "cannot fall to " + words[1] : "cannot hit at speed " + words[2]);
+                return;
+            }
             if (!ball.activeInHierarchy)
             {
                 Console.WriteLine("the ball is not in play");
@@ -131,6 +157,12 @@
         // The frame that sees the release is run by Execute afterwards.
         Input.SetPointer(false, to);
     }
+
+    /// <summary>Whether x is neither NaN nor an infinity.</summary>
+    private static bool IsFinite(float x) => !float.IsNaN(x) && !float.IsInfinity(x);
+
+    /// <summary>Whether x is a whole number that an int can hold; NaN and infinities are not.</summary>
+    private static bool IsWhole(float x) => x >= int.MinValue && x < -(float)int.MinValue && x == Math.Floor(x);
 
     /// <summary>The nearest active object to the ball, not on it, whose name starts with name.</summary>
     public static Transform Nearest(GameObject ball, string name) => Engine.FindActive<Transform>()
